Several visuals tests check only the "shown" half of what they claim. A ring that is always on passes the placing test. The food test checks a single fill, so a fixed number of models would pass as "in proportion". Nothing checks that food comes back when the setting is switched on again. The bed and hay heights at the low fill may be read while that model is still hidden. The tests should also pin down hiding, proportion and restoring, so that these regressions fail instead of slipping through.

The visuals tests in this collection each claim a behaviour in their name. Their assertions prove only part of it. Each gap lets a plausible regression pass, so I want to close all four in the same spirit: every "shows" check gets the matching "hides", or a second data point.

Start with the bed. The test asserts that an empty station hides the bed. It then fills to "Barley:24" and reads `bed.localScale.y` into `low` without checking that the bed is active at that point. If a change left the bed hidden at low fills, the scale read would be a stale or default value. The later comparison at "Barley:72" would then compare a visible bed against a hidden one and could pass by accident. Asserting `activeSelf` right after the 24 fill makes `low` a measurement of a bed that is actually shown.

The food part has two weaknesses. First, "in proportion" rests on one point: "RawMeat:10" gives 5 children. An implementation that always spawns five models passes that. A second fill of "RawMeat:4" should give 2 under the same two-pieces-per-model rule the existing comment states, and that also proves the model count goes down, not only up. Second, the `finally` resets `Cfg.ShowFoodInTrough` to true, but nothing checks the result. A view that clears its children on "off" and never rebuilds them on "on" goes unnoticed today. So I keep the finally exactly as it is and add a check after it. I run the engine for the same 0.6 s the rest of the test uses, then expect the 2 models for the current larder to be back. That also leaves the bowl in the state a user would see after toggling. I considered asserting inside the finally, but an assert there would mask the original failure if the try block threw, so the check belongs after it.

The manger test has the same blind spot as the bed. It never checks that an empty manger shows no hay, and it reads the mesh top at "Cloudberry:20" without knowing whether the hay is visible. I add one `Engine.Run(0.6f)` before any fill, since the bed check uses the same settle time. I then assert the hay is hidden, fill to 20 and assert it is shown before taking `low`. The existing point of the test, that the mesh itself is rebuilt rather than the transform scaled, stays untouched. The 70 fill and its comparison remain as they are.

The build-menu test has the most misleading gap. It asserts the wolf bowl's ring is active while the large wolf trough is selected and the boar bowl's ring is inactive. A station whose ring is simply always on would satisfy the wolf half. A bug that shows rings for the matching herd and never hides them again would go unseen. After the `finally` has unequipped the hammer, I run the engine for 0.2 s, as the test already does after selecting the piece. Then I assert the wolf ring is hidden again. The boar ring is already expected hidden, so the wolf ring is the one that proves the toggle is driven by placement.

These checks rest on a few probable behaviours of the station code. A fill above zero pieces shows the bed and hay, as the existing 72 and 70 checks already assume. The food view refreshes when the setting changes, as the existing "off" check already relies on with only an `Engine.Run` and no larder change. Rings hide when no placement is in progress. Each is what the test names already promise, so the new assertions spell out intent rather than invent it.

With the current lines, a food view fixed at five models gives 5 at "RawMeat:10" and passes. With the new lines it gives 5 at "RawMeat:4" against an expected 2 and fails. A ring that stays active after the hammer is put away passes today. Now `activeSelf` is true where false is expected, and the test fails.

No check is dropped or loosened. The cleanup calls stay where they are, so each test still removes what it places, and the shared setting is still restored in its `finally`.

@@ -91,6 +91,8 @@
             Assert.False(bed.gameObject.activeSelf);
             // The larder is written as "Item:count".
             Fill(silo, "Barley:24");
+            // Even a low fill shows the bed, so its height is measured on a visible bed.
+            Assert.True(bed.gameObject.activeSelf);
             float low = bed.localScale.y;
             Fill(silo, "Barley:72");
             Assert.True(bed.gameObject.activeSelf);
@@ -101,6 +103,9 @@
             // Ten pieces of meat show as five meat models.
             Assert.Equal(5, food.childCount);
             Assert.All(Enumerable.Range(0, food.childCount), i => Assert.Equal("RawMeat", food.GetChild(i).name));
+            // Fewer pieces show fewer models, at the same two pieces per model.
+            Fill(bowl, "RawMeat:4");
+            Assert.Equal(2, food.childCount);
             // The setting is global to the shared world, so it is switched back even if an assert
             // fails.
             try
@@ -110,6 +115,9 @@
                 Assert.Equal(0, food.childCount);
             }
             finally { Cfg.ShowFoodInTrough.Value = true; }
+            // Switched back on, the same larder is shown again.
+            Engine.Run(0.6f);
+            Assert.Equal(2, food.childCount);
             GameFixture.Remove(silo, bowl);
         }
 
@@ -118,7 +126,11 @@
         {
             var manger = _game.Place("lox", Tier.Large, _game.NewSite());
             var hay = manger.transform.Find("model/hay");
+            Engine.Run(0.6f);
+            // As with the bed, an empty manger shows no hay at all.
+            Assert.False(hay.gameObject.activeSelf);
             Fill(manger, "Cloudberry:20");
+            Assert.True(hay.gameObject.activeSelf);
             // The pile is measured by its mesh's top, so the mesh itself must be rebuilt; scaling
             // the transform would not pass.
             float low = hay.GetComponent<MeshFilter>().sharedMesh.bounds.max.y;
@@ -162,6 +174,10 @@
                 Assert.False(boarBowl.GetComponentInChildren<CircleProjector>(true).gameObject.activeSelf);
             }
             finally { p.UnequipItem(hammer, true); }
+            // Putting the hammer away hides the rings again; a ring that is always shown would
+            // pass the checks above.
+            Engine.Run(0.2f);
+            Assert.False(wolfBowl.GetComponentInChildren<CircleProjector>(true).gameObject.activeSelf);
             GameFixture.Remove(wolfBowl, boarBowl);
         }
     }
